Limit share rows can be looked up only by LsgIndex, yet what callers hold is usually the share group's LsgId, often with an item id. Today they have to take the whole table and filter it themselves each time.

Let callers ask this class directly for all rows of one LsgId, and for the row of one item within that group. An unknown group should give an empty list, and null should mean only that the table could not be loaded. A missing item should give null, logged unless the caller opts out. Existing lookups must behave as before.

The class keeps two views of the table: the flat ms_CashedList and ms_CashedDic, which maps each LsgIndex to its rows. LsgIndex identifies a row, but a limit share is really a set of rows tied together by LsgId, and neither view answers a question about that set. The loop that regroups the loaded list looks only at pLimitShareGroup.LsgIndex, so the relation between rows of one group is never recorded.

That matters because the game data code already offers a list for a given LsgId and walks the full table to work with these rows, while the shop slot starts from a group id and an item id to reach LsgLimitCnt. The question by group is therefore the ordinary one, and the table class is the natural place to answer it.

Take three rows as an example, written as LsgIndex, LsgId, LsgItemId: 1, 10, 501; then 2, 10, 502; then 3, 20, 501. The present loop produces keys 1, 2 and 3 with one row each, and nothing in that dictionary says that the first two belong together. With a second dictionary filled in the same pass, key 10 holds the rows with index 1 and 2, and key 20 holds the row with index 3. GetAllByLsgId(10) then returns two rows, and GetDataByLsgId(10, 502) returns the one with LsgIndex 2.

I considered a query filtered on LsgId for each group, in the spirit of a per-key lookup. It would create separate objects for rows that the full list may already hold, and it would need its own handling of a group that was asked for once and not found. Building the grouping inside GetAll() avoids both: the lists share the same row objects, and once the table is loaded, the absence of a key is itself the answer. The price is that the first group lookup loads the whole table, which I accept because callers looking for a group load it that way already. I also can't add another overload of GetAll taking one int, since that signature would be ambiguous in meaning with the LsgIndex key, so the new names say LsgId outright.

The results need to be distinguishable. For group 99 in the example, GetAllByLsgId returns a fresh empty list, so a caller can loop over it without a special case. Null is kept for the case where GetAll() itself returns null, and I add no second message there because GetAll() writes its own. GetDataByLsgId(20, 502) finds the group but no such item, so it returns null and logs both ids, unless IsOutputLog is false. If two rows of a group name the same item, the first in the order of the loaded list wins.

A group that exists is returned as the cached list, not as a copy. That keeps the lookup cheap, but a caller that sorts or trims the result would alter what everyone else gets, so the summary comment says it must not be modified.

The new dictionary has to live and die with the other two. Clear() must reset it, otherwise group lookups would keep serving rows from the previous table until GetAll() next loads the table, while LsgIndex lookups already serve the new ones. LoadByEditor needs no new logic, since its call to GetAll() fills the grouping while the registered database is open, but its comment speaks of both caches and would become wrong with three, so I reword it.

A test should pin down the example above: two rows for 10 in list order, one for 20, an empty list for 99, and null for item 502 in group 20. It should also check that after Clear() and a load of different bytes the group lookup reflects the new rows, and that GetAll() still returns the same list in the same order as before.

@@ -118,6 +118,10 @@
 		/// that the table has no such row.
 		/// </summary>
 		static Dictionary<int, List<DBC_LimitShareGroup>> ms_CashedDic = null;
+		/// <summary>
+		/// Maps each LsgId to every row of that share group; filled only by GetAll().
+		/// </summary>
+		static Dictionary<int, List<DBC_LimitShareGroup>> ms_CashedGroupDic = null;
 
 		/// <summary>
 		/// Asks the manager for the database once per Clear; if GetDB returned null, ms_DB stays
@@ -193,6 +197,8 @@
 					// Replaces any per-key lists cached earlier; rows with LsgIndex 3, 3 and 5
 					// give entries 3 with two rows and 5 with one row.
 					ms_CashedDic = new Dictionary<int, List<DBC_LimitShareGroup>>();
+
+					ms_CashedGroupDic = new Dictionary<int, List<DBC_LimitShareGroup>>();
 
 					for (int i=0; i<ms_CashedList.Count; ++i)
 					{
@@ -203,6 +209,11 @@
 								ms_CashedDic.Add(pLimitShareGroup.LsgIndex, new List<DBC_LimitShareGroup>());
 
 							ms_CashedDic[pLimitShareGroup.LsgIndex].Add(pLimitShareGroup);
+
+							if (!ms_CashedGroupDic.ContainsKey(pLimitShareGroup.LsgId))
+								ms_CashedGroupDic.Add(pLimitShareGroup.LsgId, new List<DBC_LimitShareGroup>());
+
+							ms_CashedGroupDic[pLimitShareGroup.LsgId].Add(pLimitShareGroup);
 						}
 					}
 
@@ -220,6 +231,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every row of the share group in the order of GetAll(): an empty list when no row
+		/// has the LsgId, null only when the table could not be loaded. The list is the cached one,
+		/// so callers must not modify it.
+		/// </summary>
+		public static List<DBC_LimitShareGroup> GetAllByLsgId(int lsgId)
+		{
+			// GetAll() fills the grouping together with the other caches and logs its own failure.
+			if (null == ms_CashedGroupDic && null == GetAll())
+				return null;
+
+			if (ms_CashedGroupDic.ContainsKey(lsgId))
+				return ms_CashedGroupDic[lsgId];
+
+			return new List<DBC_LimitShareGroup>();
+		}
+
+		/// <summary>
+		/// Returns the first row of the share group that is for the given item, or null.
+		/// </summary>
+		public static DBC_LimitShareGroup GetDataByLsgId(int lsgId, int lsgItemId, bool IsOutputLog = true)
+		{
+			List<DBC_LimitShareGroup> dataList = GetAllByLsgId(lsgId);
+			if(dataList != null)
+			{
+				for (int i=0; i<dataList.Count; ++i)
+				{
+					if (dataList[i].LsgItemId == lsgItemId)
+						return dataList[i];
+				}
+			}
+
+			if(IsOutputLog)
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_LimitShareGroup::GetDataByLsgId(LsgId={0}, LsgItemId={1})  Failed!!!", lsgId, lsgItemId));
+			return null;
+		}
+
 		private static DBC_LimitShareGroup ConvertTo(IDataReader dataReader)
 		{
 			if (null == dataReader)
@@ -311,6 +359,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedGroupDic = null;
 			ms_DB = null;
 			ms_InitDB	= false;
 		}
@@ -326,7 +375,7 @@
 			bool bResult = RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes);
 			if (bResult)
 			{
-				// Fills both caches while the registered database is open, so keys present in the
+				// Fills every cache while the registered database is open, so keys present in the
 				// table are later answered from memory.
 				GetAll();
 			}
